The Krigen fit profile spells out every left/right bone twice, once per side, in both the Fit table and the Calibration table. The right side must be kept in step with the left by hand, following a mirror rule that lives only in comments. That makes tuning error-prone: if someone changes a left-side value and forgets its partner, the sides become lopsided and nothing reports it. Paired bones should be tuned in one place only, with the opposite side always following the documented mirror rule. The profile the game receives must stay the same as it is today.

BuildKrigenProfile fills a fresh RaceFitProfile with literals. Fit gets one BoneFit per bone, built from two vectors and a quaternion. Calibration gets a pair of vectors per bone. Then come the helmet values. Sixteen of the twenty-three Fit lines are left/right pairs, and so are forty-six of the fifty-two Calibration lines. In every pair the right line is the left line run through a fixed transform. The comments state that transform. In Fit, the first vector is shared, the second vector has x negated, and the quaternion has z negated. In Calibration, x is negated in both vectors. The comment above the leg block even says the right-leg block "must mirror this block value for value".

So the mirror rule is a real invariant, but only a reader enforces it. I checked every pair against the rule, and today they all obey it: the shoulder's 0.0021 against -0.0021 and -0.2398 against 0.2398, the hand's -0.0098 against 0.0098, the ring finger's 0.0175 and 0.0309 against their negatives, the toe base's -0.0097 against 0.0097, and so on. That tells me I can derive the right side without changing a single stored value. It also means the current duplication buys nothing. The right-hand literals are pure redundancy, and they invite the drift the comments warn about.

For Fit I cannot read the parts of an existing BoneFit, because its field names are not spelled out anywhere in this method. So I write the left side through a small helper, SetMirroredFitPair. It takes the bone suffix and the three left-side values. It stores the left BoneFit under "Left" + suffix and then the mirrored BoneFit under "Right" + suffix. The eight pairs become eight calls, and each left-side literal is written once.

Calibration values are tuples of two Vector3, so they can be read back from the dictionary and deconstructed. That allows a different shape that keeps the file readable. The left-side lines stay exactly as they are, in their current order. After each left chain, one call to MirrorLeftCalibration takes the list of suffixes and writes the mirrored Right entries. A misspelled suffix makes the dictionary lookup throw a KeyNotFoundException as soon as the profile is built. I prefer that to a silent gap.

Order matters more than it looks. If Fit and Calibration are plain dictionaries, which is probably the case, their enumeration order follows insertion order as long as nothing is removed. Something downstream may iterate them. Today Fit inserts each pair left-then-right, and the helper does the same. Calibration currently inserts the whole left arm-and-hand chain (LeftShoulder through LeftHandPinky3), then the whole right chain in the same order, then the four left leg bones, then the four right ones. Writing each pair inside one helper call would interleave them and change that order. Mirroring after each complete left block, in the order the suffixes are listed, reproduces the current sequence exactly. That is why there are two mirror calls, one for the arm chain and one for the legs, rather than one call at the end.

I also considered a single post-pass that scans every key starting with "Left" and writes the right side. That fails on several counts. Writing to a dictionary while enumerating it throws. It would need the BoneFit internals. It would put the leg right entries in a different position. And it would hide which bones are paired, whereas the explicit suffix list documents them. A shared mirroring pass for all race profiles is also tempting, since the female Krigen and Orcoverde profiles have the same pair layout. But those files write their right sides explicitly today, and the Orcoverde hand has a non-zero quaternion y. A shared pass would be a separate change with its own decisions. This change stays within the Krigen method.

On the quaternion, a true reflection across the YZ plane negates both y and z. The file's stated rule negates z only. Every y in this profile is 0, so both rules give the same numbers here. I keep the documented z-only rule so that the code and the comments say the same thing.

The subtle edge case is the sign of zero. Unary minus on 0f gives -0f. Many right-side literals today are a plain 0f where the left side is also zero: RightArm's first vector (0, 0.1608, 0), RightHandMiddle1's second vector (0, 0.1228, 0), and the identity quaternions of the arm, forearm and toe base, whose z is 0. -0f compares equal to 0f, so Unity's equality checks would not notice. But it is still a different bit pattern, and it can surface in sign-sensitive math or in serialization. To be safe I negate with 0f minus the value. For a non-zero component that is an exact negation. For zero it yields +0f, so a mirrored zero matches a written 0f literal bit for bit. A short helper, NegateX, holds that choice and explains it in its doc comment, and the quaternion mirror does the same subtraction on z.

Two concrete cases show the result. For the hand, the new code receives only the left values: (0.969, 1.023, 0.931), (-0.0098, 0.0009, 0.0021) and the quaternion (0.019, 0, -0.0487, 0.9986). It stores those as LeftHand and derives RightHand as (0.969, 1.023, 0.931), (0.0098, 0.0009, 0.0021) and (0.019, 0, 0.0487, 0.9986). Those are exactly the values the current RightHand literal spells out. For the arm calibration, LeftArm is ((0, 0.1608, 0), (0.1121, 0.1932, -0.1074)). The mirror produces RightArm as ((0, 0.1608, 0), (-0.1121, 0.1932, -0.1074)), with a positive zero in x just like the current literal. The x values match exactly because float literals are parsed symmetrically, so negating 0.1121f gives the same float as the literal -0.1121f.

Several comments have to change because they would otherwise describe code that no longer exists. The Fit pair comment talked about both sides being written. The hand comment said the y and w quaternion components are shared, but the values it quotes, 0.019 and 0.9986, are actually x and w. Since I am rewriting that comment anyway, I make it say x. The right-side calibration comment now needs to say the right entries are generated in listing order. The leg comment's "must mirror this block value for value" becomes a statement of how the mirror happens. The class summary and the file header should also say that paired bones are tuned only on the left. I keep the Middle1 comment unchanged: its claim that the entry mirrors to (0, 0.1228, 0) stays literally true thanks to the positive-zero handling. The Jaw comment also stays unchanged.

Nothing else moves. The helmet block, the centre-line bones, the signature, and the static, parameterless nature of the method are untouched. The method still returns a new profile on every call, so the ObleTo entry that registers BuildKrigenProfile under "LNE_Krigen" gets an identical object. Callers elsewhere in the partial class see the same keys and values.

A test should build the profile and compare it against a snapshot of the current literals: twenty-three Fit entries and fifty-two Calibration entries, with every right-side component equal. It should include a bit-level check that mirrored zero components are +0f. It should assert the key enumeration order of both tables, in particular that RightShoulder follows LeftHandPinky3 and that RightUpLeg follows LeftToeBase in Calibration. A further check can confirm that, for every Left key, the Right partner equals its mirror, so a future edit that skips the helpers is caught.

@@ -3,7 +3,9 @@
  * three groups in turn. The first is a per-bone BoneFit table with two vectors and a rotation per
  * entry. The second is a per-bone Calibration table holding a pair of vectors. The third is a set
  * of helmet placement values. The method takes no input and reads no shared state, so it can be
- * called at any time, and each call produces an independent profile.
+ * called at any time, and each call produces an independent profile. Paired bones are written
+ * once for the left side. The right side is derived from it by the mirror rules, so the two
+ * sides cannot drift apart.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Static and private to the partial class. It constructs everything inline rather than loading
-    /// it, so any tuning change to a Krigen bone means editing the literals below.
+    /// it, so any tuning change to a Krigen bone means editing the literals below. For paired bones
+    /// only the left-side literals exist, and the right side follows from them automatically.
     /// </summary>
     private static RaceFitProfile BuildKrigenProfile()
     {
@@ -36,30 +39,22 @@
         // Jaw is given neutral values: a first vector of all ones, a zero second vector and the
         // identity rotation. It is still listed explicitly, so the table has an entry for it.
         p.Fit["Jaw"] = new BoneFit(new Vector3(1.000f, 1.000f, 1.000f), new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 0f, 1f));
-        // Left/right pairs follow one mirror rule that should be kept when editing either side.
-        // The first vector is identical on both sides, the second vector flips the sign of x, and
-        // the quaternion flips the sign of z. For example, the shoulder has x 0.0021 against
-        // -0.0021 and z -0.2398 against 0.2398.
-        p.Fit["LeftShoulder"] = new BoneFit(new Vector3(0.860f, 1.541f, 1.409f), new Vector3(0.0021f, -0.0064f, -0.0094f), new Quaternion(-0.2296f, 0f, -0.2398f, 0.9433f));
-        p.Fit["RightShoulder"] = new BoneFit(new Vector3(0.860f, 1.541f, 1.409f), new Vector3(-0.0021f, -0.0064f, -0.0094f), new Quaternion(-0.2296f, 0f, 0.2398f, 0.9433f));
-        p.Fit["LeftArm"] = new BoneFit(new Vector3(1.265f, 1.183f, 0.951f), new Vector3(0.0033f, 0f, -0.0292f), new Quaternion(0f, 0f, 0f, 1f));
-        p.Fit["RightArm"] = new BoneFit(new Vector3(1.265f, 1.183f, 0.951f), new Vector3(-0.0033f, 0f, -0.0292f), new Quaternion(0f, 0f, 0f, 1f));
-        p.Fit["LeftForeArm"] = new BoneFit(new Vector3(1.13f, 1.04f, 1.142f), new Vector3(-0.0157f, 0f, -0.0002f), new Quaternion(0f, 0f, 0f, 1f));
-        p.Fit["RightForeArm"] = new BoneFit(new Vector3(1.13f, 1.04f, 1.142f), new Vector3(0.0157f, 0f, -0.0002f), new Quaternion(0f, 0f, 0f, 1f));
-        // The hand entries keep the same mirror rule. The y and w components of the quaternion
+        // Left/right pairs are written once, with the left-side values. SetMirroredFitPair stores
+        // them under the Left name and then stores the mirror under the Right name. The first
+        // vector is kept, the second vector flips the sign of x, and the quaternion flips the sign
+        // of z. For example, the shoulder below yields x -0.0021 and z 0.2398 on the right.
+        SetMirroredFitPair(p, "Shoulder", new Vector3(0.860f, 1.541f, 1.409f), new Vector3(0.0021f, -0.0064f, -0.0094f), new Quaternion(-0.2296f, 0f, -0.2398f, 0.9433f));
+        SetMirroredFitPair(p, "Arm", new Vector3(1.265f, 1.183f, 0.951f), new Vector3(0.0033f, 0f, -0.0292f), new Quaternion(0f, 0f, 0f, 1f));
+        SetMirroredFitPair(p, "ForeArm", new Vector3(1.13f, 1.04f, 1.142f), new Vector3(-0.0157f, 0f, -0.0002f), new Quaternion(0f, 0f, 0f, 1f));
+        // The hand pair keeps the same mirror rule. The x and w components of the quaternion
         // stay shared, for example 0.019 and 0.9986.
-        p.Fit["LeftHand"] = new BoneFit(new Vector3(0.969f, 1.023f, 0.931f), new Vector3(-0.0098f, 0.0009f, 0.0021f), new Quaternion(0.019f, 0f, -0.0487f, 0.9986f));
-        p.Fit["RightHand"] = new BoneFit(new Vector3(0.969f, 1.023f, 0.931f), new Vector3(0.0098f, 0.0009f, 0.0021f), new Quaternion(0.019f, 0f, 0.0487f, 0.9986f));
-        p.Fit["LeftUpLeg"] = new BoneFit(new Vector3(1.33f, 1.042f, 1.15f), new Vector3(0.0078f, 0.001f, -0.0147f), new Quaternion(0.0306f, 0f, 0.0044f, 0.9995f));
-        p.Fit["RightUpLeg"] = new BoneFit(new Vector3(1.33f, 1.042f, 1.15f), new Vector3(-0.0078f, 0.001f, -0.0147f), new Quaternion(0.0306f, 0f, -0.0044f, 0.9995f));
-        p.Fit["LeftLeg"] = new BoneFit(new Vector3(1.308f, 1.041f, 1.175f), new Vector3(0.0015f, 0f, 0.0007f), new Quaternion(-0.0084f, 0f, 0.0073f, 0.9999f));
-        p.Fit["RightLeg"] = new BoneFit(new Vector3(1.308f, 1.041f, 1.175f), new Vector3(-0.0015f, 0f, 0.0007f), new Quaternion(-0.0084f, 0f, -0.0073f, 0.9999f));
-        p.Fit["LeftFoot"] = new BoneFit(new Vector3(1.389f, 0.837f, 1.192f), new Vector3(-0.0024f, 0.0023f, 0.0296f), new Quaternion(-0.0401f, 0f, 0.027f, 0.9988f));
-        p.Fit["RightFoot"] = new BoneFit(new Vector3(1.389f, 0.837f, 1.192f), new Vector3(0.0024f, 0.0023f, 0.0296f), new Quaternion(-0.0401f, 0f, -0.027f, 0.9988f));
+        SetMirroredFitPair(p, "Hand", new Vector3(0.969f, 1.023f, 0.931f), new Vector3(-0.0098f, 0.0009f, 0.0021f), new Quaternion(0.019f, 0f, -0.0487f, 0.9986f));
+        SetMirroredFitPair(p, "UpLeg", new Vector3(1.33f, 1.042f, 1.15f), new Vector3(0.0078f, 0.001f, -0.0147f), new Quaternion(0.0306f, 0f, 0.0044f, 0.9995f));
+        SetMirroredFitPair(p, "Leg", new Vector3(1.308f, 1.041f, 1.175f), new Vector3(0.0015f, 0f, 0.0007f), new Quaternion(-0.0084f, 0f, 0.0073f, 0.9999f));
+        SetMirroredFitPair(p, "Foot", new Vector3(1.389f, 0.837f, 1.192f), new Vector3(-0.0024f, 0.0023f, 0.0296f), new Quaternion(-0.0401f, 0f, 0.027f, 0.9988f));
         // The toe bases have the largest single component in the table, 1.974 on z, and use the
         // identity rotation.
-        p.Fit["LeftToeBase"] = new BoneFit(new Vector3(1.401f, 1.522f, 1.974f), new Vector3(-0.0098f, 0.0044f, 0.0051f), new Quaternion(0f, 0f, 0f, 1f));
-        p.Fit["RightToeBase"] = new BoneFit(new Vector3(1.401f, 1.522f, 1.974f), new Vector3(0.0098f, 0.0044f, 0.0051f), new Quaternion(0f, 0f, 0f, 1f));
+        SetMirroredFitPair(p, "ToeBase", new Vector3(1.401f, 1.522f, 1.974f), new Vector3(-0.0098f, 0.0044f, 0.0051f), new Quaternion(0f, 0f, 0f, 1f));
 
         // Each Calibration entry is a tuple of two vectors. This table covers the finger joints,
         // which have no Fit entry, but it has no Hips entry. Most bones have a first vector that
@@ -72,6 +67,8 @@
         // Jaw is the only Calibration entry with no left/right counterpart, and its second vector
         // has a negative y (-0.0154).
         p.Calibration["Jaw"] = (new Vector3(0.0537f, 0.0683f, 0f), new Vector3(0.0978f, -0.0154f, 0f));
+        // Only the left arm and leg chains are listed. Their Right entries are produced from them
+        // further down, so no Right calibration value is written by hand.
         p.Calibration["LeftShoulder"] = (new Vector3(0.0765f, 0.1434f, -0.0029f), new Vector3(0.0748f, 0.0793f, 0.1053f));
         p.Calibration["LeftArm"] = (new Vector3(0f, 0.1608f, 0f), new Vector3(0.1121f, 0.1932f, -0.1074f));
         p.Calibration["LeftForeArm"] = (new Vector3(0f, 0.3347f, 0f), new Vector3(0f, 0.3959f, 0f));
@@ -97,36 +94,22 @@
         p.Calibration["LeftHandPinky3"] = (new Vector3(0f, 0.0244f, 0f), new Vector3(0.0002f, 0.0384f, 0.0003f));
         // The right-side calibration mirrors the left by negating x in both vectors and leaving y
         // and z unchanged. For example, the left shoulder's first vector (0.0765, 0.1434, -0.0029)
-        // becomes (-0.0765, 0.1434, -0.0029) here.
-        p.Calibration["RightShoulder"] = (new Vector3(-0.0765f, 0.1434f, -0.0029f), new Vector3(-0.0748f, 0.0793f, 0.1053f));
-        p.Calibration["RightArm"] = (new Vector3(0f, 0.1608f, 0f), new Vector3(-0.1121f, 0.1932f, -0.1074f));
-        p.Calibration["RightForeArm"] = (new Vector3(0f, 0.3347f, 0f), new Vector3(0f, 0.3959f, 0f));
-        p.Calibration["RightHand"] = (new Vector3(0f, 0.2737f, 0f), new Vector3(0f, 0.2847f, 0f));
-        p.Calibration["RightHandThumb1"] = (new Vector3(0.0496f, 0.0415f, 0.0152f), new Vector3(0.0481f, 0.0403f, 0.0128f));
-        p.Calibration["RightHandThumb2"] = (new Vector3(0f, 0.0568f, 0f), new Vector3(-0.0086f, 0.0677f, 0.0022f));
-        p.Calibration["RightHandThumb3"] = (new Vector3(0f, 0.0463f, 0f), new Vector3(-0.0164f, 0.0662f, 0.0045f));
-        p.Calibration["RightHandIndex1"] = (new Vector3(0.0396f, 0.111f, -0.0049f), new Vector3(0.0289f, 0.1184f, -0.0043f));
-        p.Calibration["RightHandIndex2"] = (new Vector3(0f, 0.0531f, 0f), new Vector3(-0.0047f, 0.0719f, 0.0113f));
-        p.Calibration["RightHandIndex3"] = (new Vector3(0f, 0.0336f, 0f), new Vector3(-0.0027f, 0.0524f, 0.0015f));
-        p.Calibration["RightHandMiddle1"] = (new Vector3(0.0117f, 0.1193f, -0.0046f), new Vector3(0f, 0.1228f, 0f));
-        p.Calibration["RightHandMiddle2"] = (new Vector3(0f, 0.0532f, 0f), new Vector3(-0.0025f, 0.0761f, 0.0179f));
-        p.Calibration["RightHandMiddle3"] = (new Vector3(0f, 0.0361f, 0f), new Vector3(-0.0023f, 0.0554f, 0.0023f));
-        p.Calibration["RightHandRing1"] = (new Vector3(-0.0175f, 0.1246f, -0.0033f), new Vector3(-0.0309f, 0.1257f, -0.0001f));
-        p.Calibration["RightHandRing2"] = (new Vector3(0f, 0.05f, 0f), new Vector3(0.0016f, 0.0785f, 0.0158f));
-        p.Calibration["RightHandRing3"] = (new Vector3(0f, 0.0322f, 0f), new Vector3(0.0016f, 0.0461f, 0.0006f));
-        p.Calibration["RightHandPinky1"] = (new Vector3(-0.0485f, 0.1126f, -0.0073f), new Vector3(-0.0561f, 0.1239f, 0.0002f));
-        p.Calibration["RightHandPinky2"] = (new Vector3(0f, 0.0396f, 0f), new Vector3(0.0033f, 0.0608f, 0.0122f));
-        p.Calibration["RightHandPinky3"] = (new Vector3(0f, 0.0244f, 0f), new Vector3(-0.0002f, 0.0384f, 0.0003f));
-        // Leg calibration follows the same x-negation rule. The right-leg block that follows it
-        // must mirror this block value for value.
+        // becomes (-0.0765, 0.1434, -0.0029) on the right. The Right entries are written in the
+        // order the bones are listed, after all of the Left entries they mirror.
+        MirrorLeftCalibration(p,
+            "Shoulder", "Arm", "ForeArm", "Hand",
+            "HandThumb1", "HandThumb2", "HandThumb3",
+            "HandIndex1", "HandIndex2", "HandIndex3",
+            "HandMiddle1", "HandMiddle2", "HandMiddle3",
+            "HandRing1", "HandRing2", "HandRing3",
+            "HandPinky1", "HandPinky2", "HandPinky3");
+        // Leg calibration follows the same x-negation rule. The right legs are mirrored from this
+        // block once it is complete.
         p.Calibration["LeftUpLeg"] = (new Vector3(0.1028f, 0.1145f, -0.0053f), new Vector3(0.1409f, 0.0906f, 0.0118f));
         p.Calibration["LeftLeg"] = (new Vector3(0f, 0.4739f, 0f), new Vector3(-0.0044f, 0.4929f, 0.0302f));
         p.Calibration["LeftFoot"] = (new Vector3(0f, 0.47f, 0f), new Vector3(-0.0072f, 0.4893f, -0.0082f));
         p.Calibration["LeftToeBase"] = (new Vector3(0f, 0.2159f, 0f), new Vector3(-0.0097f, 0.1799f, -0.0145f));
-        p.Calibration["RightUpLeg"] = (new Vector3(-0.1028f, 0.1145f, -0.0053f), new Vector3(-0.1409f, 0.0906f, 0.0118f));
-        p.Calibration["RightLeg"] = (new Vector3(0f, 0.4739f, 0f), new Vector3(0.0044f, 0.4929f, 0.0302f));
-        p.Calibration["RightFoot"] = (new Vector3(0f, 0.47f, 0f), new Vector3(0.0072f, 0.4893f, -0.0082f));
-        p.Calibration["RightToeBase"] = (new Vector3(0f, 0.2159f, 0f), new Vector3(0.0097f, 0.1799f, -0.0145f));
+        MirrorLeftCalibration(p, "UpLeg", "Leg", "Foot", "ToeBase");
 
         // This value equals the Head entry's uniform 1.4 in Fit.
         p.HelmetScale = 1.4f;
@@ -141,4 +124,37 @@
         // The caller receives the fully populated profile. No field is filled in after this point.
         return p;
     }
+
+    /// <summary>
+    /// Stores a BoneFit under "Left" + bone and then its mirror under "Right" + bone. The mirror
+    /// keeps the first vector, negates x of the second vector and negates z of the quaternion.
+    /// </summary>
+    private static void SetMirroredFitPair(RaceFitProfile p, string bone, Vector3 first, Vector3 second, Quaternion rotation)
+    {
+        p.Fit["Left" + bone] = new BoneFit(first, second, rotation);
+        p.Fit["Right" + bone] = new BoneFit(first, NegateX(second), new Quaternion(rotation.x, rotation.y, 0f - rotation.z, rotation.w));
+    }
+
+    /// <summary>
+    /// For each bone in the given order, reads the Calibration entry under "Left" + bone and
+    /// stores it under "Right" + bone with x negated in both vectors. Every Left entry must
+    /// already exist; a missing one throws.
+    /// </summary>
+    private static void MirrorLeftCalibration(RaceFitProfile p, params string[] bones)
+    {
+        foreach (string bone in bones)
+        {
+            (Vector3 first, Vector3 second) = p.Calibration["Left" + bone];
+            p.Calibration["Right" + bone] = (NegateX(first), NegateX(second));
+        }
+    }
+
+    /// <summary>
+    /// Negates x and keeps y and z. Subtracting from 0f instead of using unary minus keeps a zero x
+    /// as +0, so a mirrored zero has the same bits as a written 0f literal.
+    /// </summary>
+    private static Vector3 NegateX(Vector3 v)
+    {
+        return new Vector3(0f - v.x, v.y, v.z);
+    }
 }
